The tests for RenameExistingConfigComponent can pass for the wrong reason. The missing-file case still succeeds if the component looks for the wrong file, and the successful case does not notice a copy made without looking first, or a second stray copy. Failures while choosing the backup name or while copying are not checked for the promised Error result, message and single progress event. When a status or event-count check fails, its report has expected and actual swapped. The tests should prove what their header promises and report failures the right way round, with no existing check lost.

The fixture's header makes definite promises about Execute: a missing config file means nothing happens and the result is a success, an exception becomes an Error result carrying its message, and every path raises exactly one progress event. Reading the assertions against those promises, I find several places where the test would stay green even if the component broke the promise. The weakness is in the test logic itself, so this is where it gets fixed.

The clearest case is the missing-file test. It sets an expectation that FileExists is called with expectedConfigPath and returns false, then checks for success, for no CopyFile call and for one event. The trouble is that a mock from GenerateMock answers an unmatched call with the default of the return type, and for a bool that is also false. The expectation therefore makes no difference to what the component sees, and nothing ever asks whether it was met.

Take a component that mistakenly asks for a file called Other.Config in the install folder. Under the present assertions the mock answers false, Execute succeeds, no copy happens, one event is raised, and the test passes. Once the expectation is verified, the same run fails, because the call with expectedConfigPath never took place. A component that asks for the right path behaves as before and still passes. Calling VerifyAllExpectations on fileManager is enough, and it reuses the expectation already written there, so the path is not stated twice.

The successful case has a related gap. It asserts that the copy from expectedConfigPath to expectedNewPath with overwrite on took place, but never that the file was looked for. A component that copies unconditionally satisfies that test on its own. I want both mocks verified there, so that the lookup and the request for a name are part of what the test demands. The name is already implied by the destination path, but verifying it gives a more direct failure when the provider is called with the wrong argument.

The same test also says nothing about other copies. If the component makes the right copy and then a second one to some other name, the assertion on the right copy still holds and the test passes. A further assertion that CopyFile is called once, whatever its arguments, closes that. I keep the exact-argument assertion beside it, because the two answer different questions: one says the right copy happened, the other says nothing else did.

Then there is the exception promise. The existing failure test checks the status, the marker text and the event count for one failure. The header speaks of an exception in general, and Execute depends on two further calls that can fail: GetBackUpName and CopyFile. The copy is arguably the likeliest to fail in practice, since a locked or read-only destination shows up there. A component whose error handling covers only the lookup would let those exceptions escape, and these tests would not notice.

So I add a case for each. In the naming case FileExists returns true and the provider throws with the text "Name failure"; in the copying case the provider returns a name and CopyFile throws "Copy failure". Both expect an Error status, that text inside result.Error, and one progress event. The texts differ from each other and from the existing marker, so a result cannot satisfy one case with another case's message.

These two cases do not need their expectations verified. The throw is attached to exact arguments, so the marker can only reach result.Error if the component made precisely that call. If it copies to a different path, the mock does not throw, Execute reports success, and the status check fails. That is the opposite of the missing-file test, where the mock's default happens to equal the configured answer, and it is why verification goes only where it carries information. It also avoids dictating whether the name is requested before or after the lookup, which the header does not settle.

When the lookup or the naming fails, no copy should be attempted, because in the first case the presence of the file is unknown and in the second there is no destination. Both tests assert that with the same Arg<string>.Is.Anything form the missing-file test uses. I do consider asserting that the provider is never called when the file is missing, but asking for a name is harmless and a component might reasonably compute it early, so I leave that out.

The other fault is argument order. Assert.AreEqual takes the expected value first, while the status and event-count checks pass the actual value first. Equality is symmetric, so the verdict is right, but the report is wrong. If Execute returned Error in the successful case, the present line would report that Error was expected and Successful was received. With the order corrected, it says Successful was expected and Error was received. Likewise, two events against an expected one would currently be reported as expecting 2 and getting 1.

Three tests now share the same failure outcome, so I put it in one private method taking the expected text and the result. It keeps the three checks together, which makes it hard for a later failure case to forget the event count. I keep the Contains check rather than demanding equality, since the component may wrap the exception text in its own wording. I also have the assertion show the actual error text, because a bare IsTrue failure says nothing about what was received.

Revert needs only the argument order corrected. Its test demands success without any Execute before it, and the header asks for no more than that. I do not add claims about whether Revert touches files or raises progress, since nothing here promises either. The header's sentence on exceptions does become more precise, naming the lookup, the naming and the copy, so that it matches what the fixture checks.

The one thing to confirm when running this is the component itself. It probably handles all of Execute in one place, in which case the two new failure cases pass straight away. If either fails, that points to a path where the component breaks its stated contract, and the answer is to correct the component rather than loosen the case. No production signature is affected, and every condition checked today is still checked.

@@ -2,9 +2,9 @@
  * Unit tests for RenameExistingConfigComponent. When RosettaMgr.Exe.Config exists under the
  * install path, Execute is expected to copy it, with overwrite on, to a name from
  * IBackUpNameProvider in the same folder. When the file is absent, Execute is expected to do
- * nothing and succeed. An exception is expected to become an Error result that carries the
- * exception's message. Every Execute path must raise exactly one progress event, and Revert must
- * succeed with no prior setup.
+ * nothing and succeed. An exception from the file lookup, the backup naming or the copy is
+ * expected to become an Error result that carries the exception's message. Every Execute path must
+ * raise exactly one progress event, and Revert must succeed with no prior setup.
  */
 using System;
 using System.Linq;
@@ -49,6 +49,17 @@
             sut.ProgressChanged += progressHelper.ProgressHelper_ProgressUpdated;
         }
 
+        /// <summary>
+        /// Checks the outcome that every failing Execute shares: an Error status, the message of the
+        /// thrown exception in the result, and exactly one progress event.
+        /// </summary>
+        private void AssertExecuteFailedWith(string expectedMessage, OperationResult result)
+        {
+            Assert.AreEqual(OperationStatus.Error, result.Status);
+            Assert.IsTrue(result.Error.Contains(expectedMessage), "Unexpected error text: " + result.Error);
+            Assert.AreEqual(1, progressHelper.EventCalls.Count);
+        }
+
         [Test]
         [ExpectedException(typeof(ArgumentNullException))]
         public void Test_Null_File_System_Manager_Throws_Exception()
@@ -74,10 +85,13 @@
 
             OperationResult result = sut.Execute();
 
-            Assert.AreEqual(result.Status, OperationStatus.Successful);
+            Assert.AreEqual(OperationStatus.Successful, result.Status);
+            // The mock answers false for any other path too, so only verifying the expectation
+            // proves that the right file was looked for.
+            fileManager.VerifyAllExpectations();
             // Arg.Is.Anything means no copy of any kind may happen when the file is missing.
             fileManager.AssertWasNotCalled(f => f.CopyFile(Arg<string>.Is.Anything, Arg<string>.Is.Anything, Arg<bool>.Is.Anything));
-            Assert.AreEqual(progressHelper.EventCalls.Count, 1);
+            Assert.AreEqual(1, progressHelper.EventCalls.Count);
         }
 
         [Test]
@@ -90,10 +104,41 @@
 
             OperationResult result = sut.Execute();
 
-            Assert.AreEqual(result.Status, OperationStatus.Error);
-            Assert.IsTrue(result.Error.Contains("Phillies"));
-            // A failure still produces exactly one progress event.
-            Assert.AreEqual(progressHelper.EventCalls.Count, 1);
+            AssertExecuteFailedWith("Phillies", result);
+            // Nothing may be copied while it is unknown whether the file exists.
+            fileManager.AssertWasNotCalled(f => f.CopyFile(Arg<string>.Is.Anything, Arg<string>.Is.Anything, Arg<bool>.Is.Anything));
+        }
+
+        [Test]
+        public void Test_Execute_Handles_Back_Up_Name_Exception()
+        {
+            string configFileName = "RosettaMgr.Exe.Config";
+            string expectedConfigPath = Path.Combine(config.InstallPath, configFileName);
+            fileManager.Expect(f => f.FileExists(expectedConfigPath)).Return(true);
+            nameProvider.Expect(n => n.GetBackUpName(configFileName)).Throw(new Exception("Name failure"));
+
+            OperationResult result = sut.Execute();
+
+            AssertExecuteFailedWith("Name failure", result);
+            // Without a backup name there is no destination to copy to.
+            fileManager.AssertWasNotCalled(f => f.CopyFile(Arg<string>.Is.Anything, Arg<string>.Is.Anything, Arg<bool>.Is.Anything));
+        }
+
+        [Test]
+        public void Test_Execute_Handles_Copy_Exception()
+        {
+            string configFileName = "RosettaMgr.Exe.Config";
+            string expectedConfigPath = Path.Combine(config.InstallPath, configFileName);
+            string expectedNewPath = Path.Combine(config.InstallPath, "Eagles");
+            fileManager.Expect(f => f.FileExists(expectedConfigPath)).Return(true);
+            nameProvider.Expect(n => n.GetBackUpName(configFileName)).Return("Eagles");
+            // The throw is tied to these exact arguments, so the message can only reach the result
+            // when the intended copy was attempted.
+            fileManager.Expect(f => f.CopyFile(expectedConfigPath, expectedNewPath, true)).Throw(new Exception("Copy failure"));
+
+            OperationResult result = sut.Execute();
+
+            AssertExecuteFailedWith("Copy failure", result);
         }
 
         [Test]
@@ -101,6 +146,7 @@
         {
             string configFileName = "RosettaMgr.Exe.Config";
             string expectedConfigPath = Path.Combine(config.InstallPath, configFileName);
+            // Verified below, so a copy made without looking for the file first fails the test.
             fileManager.Expect(f => f.FileExists(expectedConfigPath)).Return(true);
             // The provider receives the bare file name, not the full path. Its result is combined
             // with InstallPath, so the backup lands in the same folder as the original.
@@ -109,11 +155,17 @@
 
             OperationResult result = sut.Execute();
 
-            Assert.AreEqual(result.Status, OperationStatus.Successful);
+            Assert.AreEqual(OperationStatus.Successful, result.Status);
+            fileManager.VerifyAllExpectations();
+            nameProvider.VerifyAllExpectations();
             // The third argument is true, so an existing backup is overwritten. Because this is a
             // copy, the original config file stays where it is.
             fileManager.AssertWasCalled(f => f.CopyFile(expectedConfigPath, expectedNewPath, true));
-            Assert.AreEqual(progressHelper.EventCalls.Count, 1);
+            // Counting calls with any arguments rules out a second copy to some other place.
+            fileManager.AssertWasCalled(
+                f => f.CopyFile(Arg<string>.Is.Anything, Arg<string>.Is.Anything, Arg<bool>.Is.Anything),
+                o => o.Repeat.Once());
+            Assert.AreEqual(1, progressHelper.EventCalls.Count);
         }
 
         [Test]
@@ -123,7 +175,7 @@
             // success.
             OperationResult result = sut.Revert();
 
-            Assert.AreEqual(result.Status, OperationStatus.Successful);
+            Assert.AreEqual(OperationStatus.Successful, result.Status);
         }
     }
 }
